The fit-in-box resize works out the drawn size, then overwrites it when a small image must not be enlarged, and it describes the whole source image through start offsets that are always zero. Make this sizing easier to follow, with identical output images.

The fit-in-box code computes resizedWidth and resizedHeight from scaleFactor and then, when the factor is above 1 and expandToFit is false, throws both away and assigns the source dimensions instead. The rule "do not enlarge" is really a statement about the factor, yet it is expressed as two corrections to values derived from it. After that branch scaleFactor no longer agrees with the size being drawn. Further down, the source rectangle goes through four integers, two of which are always zero and are then added back to the other two, which suggests a crop that never happens.

I prefer to limit the factor to 1 before any size is derived from it. The two products then hold in every case and each is assigned once. Moving the override into a conditional expression on each product would also work, but it would state the same rule twice. For the source rectangle, writing zero, zero and the bitmap's own width and height says directly that the whole image is drawn. The comment with the 400 x 300 example needs to say that it speaks of expansion, because the limit now comes before it.

Take a 400 x 300 source in an 800 x 800 box. Today, without expansion, the factor is 2, the size is first 800 x 600 and is then replaced by 400 x 300. With the limit first, the factor becomes 1 and the products give 400 x 300 straight away. With expansion the factor stays 2 and the size is 800 x 600 both before and after. The source rectangle is 0, 0, 400, 300 in all of these cases.

Multiplying a single-precision width by 1 returns that width exactly, so no rounding creeps in. A factor of exactly 1 or below never enters the branch, so a 1600 x 1200 source still shrinks by 0.5 whichever way expandToFit is set. One thing to check is that nothing later reads scaleFactor expecting the unlimited ratio. A test should pin the drawn area for a small source with and without expansion, and for a large source with both settings.

@@ -581,18 +581,17 @@
 				}
 			}
 
-			// For 400 x 300 into 800 x 800, bfit is 2 and hfit 2.67, so the factor is 2 and the
+			// Without expansion a small source keeps its size: 400 x 300 stays 400 x 300 in an 800
+			// x 800 box.
+			if ((scaleFactor > 1) & (!expandToFit))
+			{
+				scaleFactor = 1;
+			}
+
+			// Expanding 400 x 300 into 800 x 800, bfit is 2 and hfit 2.67, so the factor is 2 and the
 			// size 800 x 600. A 1600 x 1200 source gets 0.5 and the same 800 x 600.
 			var resizedWidth = System.Convert.ToSingle(sourceSkBitMap.Width) * scaleFactor;
 			var resizedHeight = System.Convert.ToSingle(sourceSkBitMap.Height) * scaleFactor;
-
-			// Without expansion a small source keeps its size: 400 x 300 stays 400 x 300 in an 800
-			// x 800 box.
-			if ((scaleFactor > 1) & (!expandToFit))
-			{
-				resizedWidth = sourceSkBitMap.Width;
-				resizedHeight = sourceSkBitMap.Height;
-			}
 
 			var targetWidth = System.Convert.ToInt32(maxSize.Width);
 			var targetHeight = System.Convert.ToInt32(maxSize.Height);
@@ -605,12 +604,7 @@
 				whiteFillPaint.Color = SKColors.White;
 				surface.DrawRect(0, 0, targetWidth, targetHeight, whiteFillPaint);
 
-				int sourceStartWidth = 0;
-				int sourceStartHeight = 0;
-				int sourceEndWidth = sourceSkBitMap.Width;
-				int sourceEndHeight = sourceSkBitMap.Height;
-
-				SKRect source = new SKRect(sourceStartWidth, sourceStartHeight, sourceEndWidth + sourceStartWidth, sourceEndHeight + sourceStartHeight);
+				SKRect source = new SKRect(0, 0, sourceSkBitMap.Width, sourceSkBitMap.Height);
 
 				// The space left over is split evenly on both sides, and the clamp keeps each
 				// offset at zero or more.
